When one of the six tag queries behind the stream densitometer event dialog throws, the operator loses more than that one line. Results that come after it in order are thrown away even if they arrived, and the progress bar never goes away. A slow tag also holds back all the others.

Each train should load on its own and appear as soon as its data is there. Every failing query should be reported, each chart should name the trains it could not load and offer a retry for just those, and the progress bar should show only while something is loading.

The loading code today starts six queries together and then awaits them one after another in a single try block. Each result goes into its own field, and the last statement of the try sets `isLoading` back to false. That works when all six succeed. It fails badly when any one of them throws, and the cause is that six independent reads share one error path and one flag.

Take the case where only the query for FI2621 throws. Under the present lines the FI2611 result is stored, then the second await throws and control goes to the catch. The results for FI2631 and the three QI tags are never stored, although those queries were already running and may well have returned good data. The first chart shows Train A alone and the second shows nothing.

In that same case `isLoading` is still true, because the line that clears it sits at the end of the try and is skipped. The progress element is hidden only by `!isLoading`, so the bar keeps showing for as long as the dialog is open. The operator is told that something is still loading when nothing is, and has no way to ask again short of reopening the dialog.

A quieter weakness sits in the success path. Blazor renders when `OnInitializedAsync` first yields and again when it completes, so nothing is drawn until the slowest of the six has answered. If QI2631_DENSITO takes far longer than the rest, the mass flow chart stays empty for that whole time even though its three results are already in.

The smallest remedy is to move the reset of `isLoading` into a finally block. That cures the stuck bar but still throws away the later results. Wrapping each of the six awaits in its own try would keep them, at the price of six copies of the same handling on top of six nearly identical query initializers. The repetition is what makes the shared error path tempting in the first place, so I prefer to remove it.

I therefore give each line of a chart a small private object, `TagSeries`, that holds its tag name, its legend title, its samples and the state of its query. Two arrays, one per chart, replace the six collection fields. The tag constants stay as they are and feed those arrays, and the pairing of tag and train stays the same: FI2611 is Train A on the first chart and QI2631_DENSITO is Train C on the second.

`LoadSeriesAsync` then does the work for one series: it marks it as loading, builds the same window of ten minutes either side of the event, sends the query with the same `IsRawData` and `SampleInterval`, and stores the data. A catch marks the series as failed and reports the exception, and a finally clears the loading mark and calls `StateHasChanged`. I compute the window inside this method rather than pass it in. It is plain arithmetic on the event time, so every series gets the same start and end, and a failure there still lands in the catch as it does now.

`LoadDataAsync` becomes a one-line fan-out over whichever series it is given, using `Task.WhenAll`. That call walks the whole sequence before anything is awaited, so the six queries still start together. Since `LoadSeriesAsync` catches its own exceptions, one failure does not disturb the others. The awaits resume on the component's own synchronization context, so calling `StateHasChanged` after them is safe, and each call draws the train that has just finished.

With the new lines the FI2621 example ends differently. Train A and Train C are drawn on the mass flow chart, all three trains are drawn on the densitometer chart, and the first card shows "Could not load: Train B" with a Retry button beside it. The bar disappears once the last query has settled. In the slow QI2631_DENSITO example, five lines appear as they arrive and only the sixth is waited for.

The loading flag turns into a property that asks whether any series is still loading. I considered keeping a field and setting it around each load, but two cards can now be retried at the same time, and whichever finished first would switch the bar off while the other was still running. Deriving the answer from the series leaves no separate flag to get out of step.

Retry passes only the failed series of that card back into `LoadDataAsync`. Starting a load clears the failed mark, so the notice and its button go away while the query runs and return only if it fails again. A second click that slips through finds no failed series and does nothing. The other trains on the card keep their data. The notice needs the component as the receiver of its callback, so `RenderChartCard` can no longer be static.

A failed train is still handed to the chart with its empty list, just as an unfilled collection is today. I keep that on purpose: the set of line components in the chart stays constant, and the notice above it explains why one of them is empty. The notice sits in its own region ahead of the chart, with a fixed sequence number, so its appearing or vanishing does not make Blazor rebuild the chart.

Two consequences deserve stating. Today only the first failure in await order is reported and any further ones are lost; now each failing tag produces its own notification, so a complete outage gives six. I accept that, because the causes may differ and silence was the fault being mended. Also, only exceptions count as failures here. If the mediator can report a failed query through its result without throwing, the data is stored as it is now, and whether that happens for this query still has to be checked.

The data grid opens this dialog by its type through the dialog service, and neither the type name nor the event parameter changes, so that call keeps working. A component test with a substitute mediator should pin four things: with FI2621 throwing, the other five series receive their data and the bar is hidden; the notice names Train B on the first card only; Retry sends exactly one query, for FI2621, and a success removes the notice; and with one query held open, the finished trains are drawn while the bar still shows.

@@ -2,9 +2,10 @@
  * Renders a view of one stream densitometer event: it loads six tag series covering ten minutes
  * either side of the event, then draws them as two charts with three lines each. Above the charts
  * is a header with the event time and either an Acknowledge button or the name of who acknowledged
- * it. LoadDataAsync fills the six private collections and toggles isLoading, which BuildRenderTree
- * reads to show a progress bar. BuildRenderTree passes the collections to RenderChartCard, which
- * builds one card per chart and hands each line to RenderLineSeries. AcknowledgeAsync sends the
+ * it. LoadDataAsync loads each series independently of the others, and BuildRenderTree shows a
+ * progress bar while any of them is still loading. BuildRenderTree passes the series of each chart
+ * to RenderChartCard, which builds one card per chart, names the trains that failed to load with a
+ * button to retry them, and hands each line to RenderLineSeries. AcknowledgeAsync sends the
  * acknowledge command through the same mediator and reports the outcome through the notification
  * service.
  */
@@ -14,6 +15,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +23,7 @@
     public class StreamDensitometerEventAcknowledgementDialog : ComponentBase
     {
         /// <summary>
-        /// Supplied by the parent. Both LoadDataAsync and BuildRenderTree dereference it without a
+        /// Supplied by the parent. Both LoadSeriesAsync and BuildRenderTree dereference it without a
         /// null check, so it must be set before the component initializes.
         /// </summary>
         [Parameter]
@@ -41,16 +43,49 @@
         private FensaNor.CentralizedDatabaseSystem.Notifications.BrinotroNotificationService BrinotroNotificationService { get; set; } = default!;
 
         /// <summary>
-        /// Each collection starts empty, so the first render, which happens before the queries
-        /// finish, binds the charts to empty data instead of null. LoadDataAsync replaces the
-        /// reference rather than adding items to it.
-        /// </summary>
-        private ICollection<FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.UniformanceData> uniformanceDataFI2611 = new List<FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.UniformanceData>();
-        private ICollection<FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.UniformanceData> uniformanceDataFI2621 = new List<FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.UniformanceData>();
-        private ICollection<FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.UniformanceData> uniformanceDataFI2631 = new List<FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.UniformanceData>();
-        private ICollection<FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.UniformanceData> uniformanceDataQI2611_DENSITO = new List<FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.UniformanceData>();
-        private ICollection<FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.UniformanceData> uniformanceDataQI2621_DENSITO = new List<FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.UniformanceData>();
-        private ICollection<FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.UniformanceData> uniformanceDataQI2631_DENSITO = new List<FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.UniformanceData>();
+        /// One line of a chart: the tag it is read from, its legend title, the samples loaded for
+        /// it and the state of its query.
+        /// </summary>
+        private sealed class TagSeries
+        {
+            public TagSeries(string tagName, string title)
+            {
+                TagName = tagName;
+                Title = title;
+            }
+
+            public string TagName { get; }
+
+            public string Title { get; }
+
+            /// <summary>
+            /// Starts empty, so a render that happens before the query finishes, or after it has
+            /// failed, binds the chart to empty data instead of null. LoadSeriesAsync replaces the
+            /// reference rather than adding items to it.
+            /// </summary>
+            public ICollection<FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.UniformanceData> Data { get; set; } = new List<FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.UniformanceData>();
+
+            public bool IsLoading { get; set; }
+
+            public bool HasFailed { get; set; }
+        }
+
+        /// <summary>
+        /// The lines of each chart in train order. Every series keeps its own data and load state,
+        /// so one query can fail or run late without affecting the other five.
+        /// </summary>
+        private readonly TagSeries[] massFlowSeries =
+        {
+            new TagSeries(FI2611, "Train A"),
+            new TagSeries(FI2621, "Train B"),
+            new TagSeries(FI2631, "Train C")
+        };
+        private readonly TagSeries[] densitometerSeries =
+        {
+            new TagSeries(QI2611_DENSITO, "Train A"),
+            new TagSeries(QI2621_DENSITO, "Train B"),
+            new TagSeries(QI2631_DENSITO, "Train C")
+        };
 
         /// <summary>
         /// Tag names sent as TagName in the queries. The FI tags feed the mass flow chart and the
@@ -64,116 +99,71 @@
         private const string QI2631_DENSITO = "QI2631_DENSITO";
 
         /// <summary>
-        /// Set while LoadDataAsync runs. BuildRenderTree shows the progress bar only while this is
-        /// true.
-        /// </summary>
-        private bool isLoading = false;
+        /// True while at least one query is running, on first load or on a retry. BuildRenderTree
+        /// shows the progress bar only while this is true.
+        /// </summary>
+        private bool IsLoading => AllSeries.Any(series => series.IsLoading);
+
+        private IEnumerable<TagSeries> AllSeries => massFlowSeries.Concat(densitometerSeries);
+
         /// <summary>
         /// Blazor renders once when this method first yields, so the bar is visible during loading.
-        /// It renders again when the method completes, and that is when the charts receive the
-        /// loaded collections.
+        /// After that, LoadSeriesAsync requests a render each time one series has settled, so the
+        /// charts fill line by line.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            await LoadDataAsync();
+            await LoadDataAsync(AllSeries);
             await base.OnInitializedAsync();
         }
 
         /// <summary>
-        /// Builds one time window and starts all six queries before awaiting any of them, so they
-        /// run concurrently. It then stores each result in its matching field.
-        /// </summary>
-        private async Task LoadDataAsync()
+        /// Starts a query for every given series before awaiting any of them, so they run
+        /// concurrently. It completes once the last of them has either loaded or failed.
+        /// </summary>
+        private Task LoadDataAsync(IEnumerable<TagSeries> series) => Task.WhenAll(series.Select(LoadSeriesAsync));
+
+        /// <summary>
+        /// Loads one series and records the outcome on it. A failure is reported and marked here
+        /// and never reaches the other series.
+        /// </summary>
+        private async Task LoadSeriesAsync(TagSeries series)
         {
             try
             {
-                isLoading = true;
+                series.HasFailed = false;
+                series.IsLoading = true;
                 // For example, an event at 14:30 local time gives a start of 14:20 and an end of
                 // 14:40, so every chart spans twenty minutes centred on the event.
                 var eventTime = StreamDensitometerEvent.EventTime.ToLocalTime();
                 var start = eventTime.AddMinutes(-10);
                 var end = eventTime.AddMinutes(10);
 
-                // All six queries share the window, IsRawData = false and the same SampleInterval;
-                // only TagName differs.
-                var uniformanceDataFI2611Task = Mediator.SendAsync(new FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.Queries.UniformanceDataQuery
+                // Every series is queried with the same window, IsRawData = false and the same
+                // SampleInterval; only TagName differs.
+                var result = await Mediator.SendAsync(new FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.Queries.UniformanceDataQuery
                 {
-                    TagName = FI2611,
+                    TagName = series.TagName,
                     Start = start,
                     End = end,
                     IsRawData = false,
                     SampleInterval = 60000
                 });
 
-                var uniformanceDataFI2621Task = Mediator.SendAsync(new FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.Queries.UniformanceDataQuery
-                {
-                    TagName = FI2621,
-                    Start = start,
-                    End = end,
-                    IsRawData = false,
-                    SampleInterval = 60000
-                });
-
-                var uniformanceDataFI2631Task = Mediator.SendAsync(new FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.Queries.UniformanceDataQuery
-                {
-                    TagName = FI2631,
-                    Start = start,
-                    End = end,
-                    IsRawData = false,
-                    SampleInterval = 60000
-                });
-
-                var uniformanceDataQI2611_DENSITOTask = Mediator.SendAsync(new FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.Queries.UniformanceDataQuery
-                {
-                    TagName = QI2611_DENSITO,
-                    Start = start,
-                    End = end,
-                    IsRawData = false,
-                    SampleInterval = 60000,
-                });
-
-                var uniformanceDataQI2621_DENSITOTask = Mediator.SendAsync(new FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.Queries.UniformanceDataQuery
-                {
-                    TagName = QI2621_DENSITO,
-                    Start = start,
-                    End = end,
-                    IsRawData = false,
-                    SampleInterval = 60000,
-                });
-
-                var uniformanceDataQI2631_DENSITOTask = Mediator.SendAsync(new FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.Queries.UniformanceDataQuery
-                {
-                    TagName = QI2631_DENSITO,
-                    Start = start,
-                    End = end,
-                    IsRawData = false,
-                    SampleInterval = 60000,
-                });
-
-                // Awaiting in this order only fixes the order in which results are stored, since
-                // the queries are already running. If one await throws, control jumps to the
-                // catch. Fields stored before that point keep their new data, and the later ones
-                // keep their previous values.
-                var task = await uniformanceDataFI2611Task;
-                uniformanceDataFI2611 = task.Data;
-                task = await uniformanceDataFI2621Task;
-                uniformanceDataFI2621 = task.Data;
-                task = await uniformanceDataFI2631Task;
-                uniformanceDataFI2631 = task.Data;
-                task = await uniformanceDataQI2611_DENSITOTask;
-                uniformanceDataQI2611_DENSITO = task.Data;
-                task = await uniformanceDataQI2621_DENSITOTask;
-                uniformanceDataQI2621_DENSITO = task.Data;
-                task = await uniformanceDataQI2631_DENSITOTask;
-                uniformanceDataQI2631_DENSITO = task.Data;
-
-                isLoading = false;
+                series.Data = result.Data;
             }
             catch (Exception e)
             {
-                // Failures while building the queries or while awaiting a result are reported here
-                // instead of propagating out of OnInitializedAsync.
+                // Failures while building the query or while awaiting its result are reported here
+                // instead of propagating out of OnInitializedAsync or the Retry button.
+                series.HasFailed = true;
                 this.BrinotroNotificationService.NotifyException(e);
+            }
+            finally
+            {
+                // Draws this series, or the notice that it failed, without waiting for the others.
+                series.IsLoading = false;
+                StateHasChanged();
             }
         }
 
@@ -218,8 +208,8 @@
             builder.OpenElement(2, "progress");
             builder.AddAttribute(3, "class", "progress h-2 w-100 progress-success");
             // Blazor writes a true bool attribute as a bare hidden attribute and omits it when
-            // false, so the bar is hidden whenever isLoading is false.
-            builder.AddAttribute(4, "hidden", !isLoading);
+            // false, so the bar is hidden whenever IsLoading is false.
+            builder.AddAttribute(4, "hidden", !IsLoading);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -261,23 +251,19 @@
             }
             builder.CloseElement();
 
-            // Both cards are rebuilt on every render from the current field references, so
-            // reassigned collections appear after the next render.
-            builder.AddContent(22, RenderChartCard("Gas Metering Mass Flow Rate", uniformanceDataFI2611, uniformanceDataFI2621, uniformanceDataFI2631));
-            builder.AddContent(23, RenderChartCard("Meter Run A, B, C Densitometer", uniformanceDataQI2611_DENSITO, uniformanceDataQI2621_DENSITO, uniformanceDataQI2631_DENSITO));
-
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// Returns a fragment that captures the title and the three collections. Each nested
+            // Both cards are rebuilt on every render from the current state of their series, so
+            // newly loaded data and failures appear after the next render.
+            builder.AddContent(22, RenderChartCard("Gas Metering Mass Flow Rate", massFlowSeries));
+            builder.AddContent(23, RenderChartCard("Meter Run A, B, C Densitometer", densitometerSeries));
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns a fragment that captures the title and the series of one chart. Each nested
         /// fragment numbers its own frames from 0 because Blazor renders it as a separate sequence.
         /// </summary>
-        private static RenderFragment RenderChartCard(
-            string title,
-            ICollection<FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.UniformanceData> trainA,
-            ICollection<FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.UniformanceData> trainB,
-            ICollection<FensaNor.CentralizedDatabaseSystem.Domain.Uniformances.UniformanceData> trainC) => builder =>
+        private RenderFragment RenderChartCard(string title, TagSeries[] chartSeries) => builder =>
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "mt-3 mb-3 h-100");
@@ -295,18 +281,21 @@
             }));
             builder.AddAttribute(6, "Body", (RenderFragment)(bodyBuilder =>
             {
-                bodyBuilder.OpenComponent<Radzen.Blazor.RadzenChart>(0);
-                bodyBuilder.AddAttribute(1, "Class", "px-3");
-                bodyBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(chartBuilder =>
+                bodyBuilder.AddContent(0, RenderFailureNotice(chartSeries));
+                bodyBuilder.OpenComponent<Radzen.Blazor.RadzenChart>(1);
+                bodyBuilder.AddAttribute(2, "Class", "px-3");
+                bodyBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(chartBuilder =>
                 {
                     chartBuilder.OpenComponent<Radzen.Blazor.RadzenChartTooltipOptions>(0);
                     chartBuilder.CloseComponent();
 
-                    // The three series share one chart, so the legend at the bottom lists Train A,
-                    // Train B and Train C.
-                    chartBuilder.AddContent(2, RenderLineSeries(trainA, "Train A"));
-                    chartBuilder.AddContent(3, RenderLineSeries(trainB, "Train B"));
-                    chartBuilder.AddContent(4, RenderLineSeries(trainC, "Train C"));
+                    // The series share one chart, so the legend at the bottom lists Train A,
+                    // Train B and Train C. Their number and order never change, so one sequence
+                    // number serves them all. A failed series is drawn from its empty data.
+                    foreach (var line in chartSeries)
+                    {
+                        chartBuilder.AddContent(2, RenderLineSeries(line.Data, line.Title));
+                    }
 
                     chartBuilder.OpenComponent<Radzen.Blazor.RadzenCategoryAxis>(5);
                     // Category labels show only hour and minute. The value axis below uses two
@@ -336,6 +325,33 @@
         };
 
         /// <summary>
+        /// Names the trains of one chart whose last query failed and offers to query just those
+        /// again. Renders nothing when there are none. A retry clears the failed mark first, so the
+        /// notice is gone while the query runs and returns only if it fails again.
+        /// </summary>
+        private RenderFragment RenderFailureNotice(TagSeries[] chartSeries) => builder =>
+        {
+            var failedTitles = chartSeries.Where(line => line.HasFailed).Select(line => line.Title).ToList();
+            if (failedTitles.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex justify-between px-3");
+            builder.OpenElement(2, "span");
+            builder.AddContent(3, "Could not load: " + string.Join(", ", failedTitles));
+            builder.CloseElement();
+            builder.OpenComponent<Radzen.Blazor.RadzenButton>(4);
+            builder.AddAttribute(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadDataAsync(chartSeries.Where(line => line.HasFailed))));
+            builder.AddAttribute(6, "Size", Radzen.ButtonSize.Medium);
+            builder.AddAttribute(7, "Text", "Retry");
+            builder.AddAttribute(8, "Icon", "refresh");
+            builder.CloseComponent();
+            builder.CloseElement();
+        };
+
+        /// <summary>
         /// Builds one line of a chart from the given collection, labelled with the title in the
         /// legend and tooltip.
         /// </summary>
